GetImgByteFromAccessory takes an iNCodeClassID, but the lookup ignores it and never checks whether the accessory is a picture. A bill whose accessories include ordinary files, or images for several classes, can therefore return bytes that do not belong to the requested class, most easily when the file name is empty. Callers need a way to ask for only a picture of the given class, under the same two conditions that GetImageByItemNCodeID applies, and to get null when there is none. Existing calls must keep their current results, because some may pass a class that does not match the stored rows.

GetImgByteFromAccessory accepts iNCodeClassID and hands it to the private overload, where it has no effect. The filter there is built from AccessoryBillID, AccessoryBillType and, unless the name is exactly empty, AccessoryFileName. The comment beside it says so openly: no picture flag or NCodeClassID is filtered, so iNCodeClassID is unused. A caller who passes a class has good reason to think it matters, and nothing in the public signature says otherwise.

The gap shows most with an empty file name. The name condition is then dropped, and any accessory of that bill and type matches. If a bill has a document and a picture under the same type, or pictures for two classes, the filter cannot tell them apart. An empty name is an ordinary request in this program: the report code asks GetImgFromAccessory for images with an empty name. That helper probably relies on the same lookup, so the default behaviour here has to stay put.

Applying the two conditions unconditionally would be the shortest route, but it is the wrong one. Callers have been able to pass any class without consequence, and some probably pass a placeholder or a class that differs from the stored one. Those calls would start returning null. So the stricter match has to be something a caller asks for. I add a public overload with a trailing bool, bPictureOfClassOnly, and the four-argument method calls it with false. Its documentation also states that iNCodeClassID does not take part in the filter, so the choice between the two is clear.

I prefer an overload to an optional parameter on the public method, because the four-argument signature then still exists for assemblies that are already built against it. The private lookup is different: CommonHelper is a partial class, so only code compiled with it can call that method. An optional last parameter that defaults to false keeps any such call valid as it is written, and it avoids a second copy of the query. Sending callers to GetImageByItemNCodeID is no substitute, since it returns a string, while this method returns bytes and prefers the binary AccessoryData.

Take bill 120, an empty name and class 3. At present the filter is "AccessoryBillID= 120 and AccessoryBillType =" followed by the type's number, and the 3 appears nowhere. With the flag set, the filter begins with "AccessoryIsPicture=1 and AccessoryBillID= 120" and ends with " and NCodeClassID = 3". With the flag false, or through the four-argument method, the text is exactly what it is now.

With the name "front" and the flag set, the condition AccessoryFileName = 'front' stays and the two new conditions join it. For that reason I add them after the empty-name branch: that branch assigns strFilter afresh, so anything added earlier would be lost for an empty name. Every part is joined by and, so the order does not change which rows match. A null name still becomes a comparison with an empty string, and doubled quotes in names are unaffected.

When no row passes the stricter filter, the lookup yields an empty string and null bytes, and the public method returns null. I do not retry with the looser filter, because that would hand back the wrong kind of accessory that the caller has just ruled out. The preference for binary data and the fallback to the stored string apply to whichever row is found. If several pictures of the class match, the option does not choose between them, so a file name is still needed for that.

A test should give one bill a non-picture accessory and pictures for classes 3 and 4, all of one type. With an empty name and the flag set, class 3 must return its own picture, and class 5 must return null. A named request must respect both the name and the class. The four-argument call should be compared with the overload given false, and changing only the class must not alter either result.

@@ -5,7 +5,8 @@
  * version from an ini file, and test an expiry date against the database server's clock. The two
  * image readers differ in how they look up a row: GetImageByItemNCodeID also requires a picture
  * flag and NCodeClassID, while GetImgByteFromAccessory prefers binary data and falls back to a
- * stored string.
+ * stored string, and applies the picture flag and NCodeClassID only when its caller asks for
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +131,30 @@
         }
 
         /// <summary>
-        /// 事实取得附件的图片，从附件表中获取（即存放数据库中的）
+        /// 事实取得附件的图片，从附件表中获取（即存放数据库中的）；iNCodeClassID 不参与过滤
         /// </summary>
         /// <returns></returns>
         public static byte[] GetImgByteFromAccessory(long lAccessoryBillID, eAccessoryBillType enAccessoryBillType, string strAccessoryFileName, int iNCodeClassID)
+        {
+            return GetImgByteFromAccessory(lAccessoryBillID, enAccessoryBillType, strAccessoryFileName, iNCodeClassID, false);
+        }
+
+        /// <summary>
+        /// 取得附件的图片，可限定只取指定分类的图片附件
+        /// </summary>
+        /// <param name="lAccessoryBillID">附件所属单据ID</param>
+        /// <param name="enAccessoryBillType">附件所属单据类型</param>
+        /// <param name="strAccessoryFileName">附件文件名，空字符串表示不限文件名</param>
+        /// <param name="iNCodeClassID">分类ID，仅当bPictureOfClassOnly为true时参与过滤</param>
+        /// <param name="bPictureOfClassOnly">true:只匹配图片标志为1且分类为iNCodeClassID的附件；false:不检查图片标志和分类</param>
+        /// <returns>图片字节；没有匹配的附件或附件内容为空时返回null</returns>
+        public static byte[] GetImgByteFromAccessory(long lAccessoryBillID, eAccessoryBillType enAccessoryBillType, string strAccessoryFileName, int iNCodeClassID, bool bPictureOfClassOnly)
         {
             string strImageContent = "";
             // The private overload below sets bytes1 to null when no row matches, so the null
             // check here is needed as well as the length check.
             byte[] bytes1 = { };
-            GetImgByteFromAccessory(lAccessoryBillID, enAccessoryBillType, strAccessoryFileName, iNCodeClassID, out strImageContent, out bytes1);
+            GetImgByteFromAccessory(lAccessoryBillID, enAccessoryBillType, strAccessoryFileName, iNCodeClassID, out strImageContent, out bytes1, bPictureOfClassOnly);
             // Binary AccessoryData wins; the string in AccessoryContent is decoded into an image
             // and re-encoded only when there is no binary data, and null comes back when both are
             // empty.
@@ -154,9 +169,10 @@
         /// <summary>
         /// Shared lookup for the public overload: with no matching row it yields an empty string
         /// and null bytes, and with a row whose AccessoryData is DBNull it yields an empty array so
-        /// the caller falls back to the string.
-        /// </summary>
-        private static void GetImgByteFromAccessory(long lAccessoryBillID, eAccessoryBillType enAccessoryBillType, string strAccessoryFileName, int iNCodeClassID, out string strImgString, out byte[] bytesA)
+        /// the caller falls back to the string. bPictureOfClassOnly narrows the match to pictures
+        /// of iNCodeClassID; there is no second, looser lookup when that finds nothing.
+        /// </summary>
+        private static void GetImgByteFromAccessory(long lAccessoryBillID, eAccessoryBillType enAccessoryBillType, string strAccessoryFileName, int iNCodeClassID, out string strImgString, out byte[] bytesA, bool bPictureOfClassOnly = false)
         {
             string strImageContent = "";
             byte[] bytes1 = null;
@@ -168,11 +184,15 @@
 
             strFilter = "AccessoryBillID= " + lAccessoryBillID + " and AccessoryBillType =" + (int)enAccessoryBillType + " and AccessoryFileName = '" + (strAccessoryFileName ?? "").Replace("'", "''") + "'";
             // Only an exact empty name drops the name condition and matches any file of that bill
-            // and type; a null name keeps the condition and matches AccessoryFileName = ''. Unlike
-            // GetImageByItemNCodeID, no picture flag or NCodeClassID is filtered here, so
-            // iNCodeClassID is unused.
+            // and type; a null name keeps the condition and matches AccessoryFileName = ''.
             if (strAccessoryFileName == "")
                 strFilter = "AccessoryBillID= " + lAccessoryBillID + " and AccessoryBillType =" + (int)enAccessoryBillType;
+
+            // Added after the empty-name branch, which assigns the filter afresh. Without the
+            // option, iNCodeClassID is unused and accessories that are not pictures match too,
+            // unlike in GetImageByItemNCodeID.
+            if (bPictureOfClassOnly)
+                strFilter = "AccessoryIsPicture=1 and " + strFilter + " and NCodeClassID = " + iNCodeClassID;
 
             DataView dvAccessory = WSSynCaller.GetOnePage(false, 49802, strFilter,
                 ref intResultRecordNum, ref l_enErrorMsg, ref strM);
